When the account changes while the usage screen is still loading, the reload that change asks for is silently dropped. A logout or profile update in the middle of a load therefore leaves the previous account's devices on screen until something else triggers a load.

The screen should always end up showing devices for the account as it is after the change. A device list fetched before the change should not be shown if the change is already known, and a failure of that outdated load should not raise a service error. Ordinary load requests during a running load should still be ignored.

The weak spot is the guard at the top of InitializeDevices. It runs the whole load only when there is a connection and IsBusy is false; otherwise the method returns without a trace. For a second request that wants the same data this is right, because the running load already delivers it. For a request that exists because the data has become wrong, it is not.

Two handlers make the second kind of request. OnSuccesfulLogout and OnAccountProfileUpdated both start InitializeDevices through Task.Run and do nothing else. If a load is in progress at that moment, the call hits the IsBusy check and ends. Nothing remembers that it was made, so nothing runs it later.

Take a user whose account has three devices. A load starts, IsBusy becomes true, and the method waits on GetAllDevices. The user logs out and the handler calls InitializeDevices, which returns because IsBusy is true. The first request then comes back with three devices, AllDevices receives them, and the rest of the load carries on with them. The user is logged out, yet the list that drives the screen still belongs to the old account.

What I want is for an account change during a load to be recorded and acted on once that load is over. InitializeDevices becomes the place that decides whether a load may start and whether it has to be repeated, and the existing body moves into LoadDevices. The public signature stays as it is, including the optional withUsage argument, so calls written against it keep compiling. The program registers this class as the implementation of IUsageViewModel and a view reads MonthName from it; neither is affected.

I considered simply waiting in the handlers until IsBusy turns false and then calling InitializeDevices. That is polling, and another caller can start a load in the gap between the check and the call. I also considered letting the second load run in parallel, but both loads would clear and refill the same collections and their tiles could mix. Repeating after the running load keeps one load at a time.

IsBusy alone is not a good enough signal for this. It is cleared at the end of a load, before anyone could look for a recorded change, and I have not checked whether SetBusyState takes effect immediately or goes through the main thread. So I keep a separate _isLoadingDevices flag that covers the whole run including repeats, and guard it with a lock. The IsBusy check stays in the starting condition, so a load that is refused today because of it is still refused.

The delicate moment is the end of a load. ShouldRepeatLoad decides under the lock: with a recorded change, the loading flag stays true, the record is cleared and the loop goes round; without one, the loading flag drops. ReloadAfterAccountChange takes the same lock when it looks at the flag. A message therefore either arrives before the decision and is seen by it, or arrives after it and starts a load of its own. There is no gap in which it sees a running load that has already made up its mind.

With the same three devices, the new sequence goes like this. The logout handler finds _isLoadingDevices true and sets _accountChangePending. GetAllDevices returns three devices into a local variable, the pending check succeeds, and AllDevices gets an empty DeviceList instead of the three. The load releases its busy state and returns, ShouldRepeatLoad returns true, and LoadDevices runs again, reading the authentication state afresh. The old list never reaches the property.

If the change arrives later, after that check, the running load completes with its list and the repeat then clears and refills everything. The old devices may appear briefly, but they do not stay. I do not want checks scattered through the tile building to shave off that moment; the wait on the service is by far the likeliest place for a change to land, and the repeat covers the rest.

Several changes during one load collapse into one repeat. A profile update with Platform set to All followed by a logout sets the same flag twice, and the flag is consumed once. A change that comes in during the repeat itself sets it again and leads to another round, which is correct, since that repeat is then outdated too. The repeat uses the same withUsage value as the call that started the run.

The catch needs attention as well. A logout may well make the running request fail, and today that always publishes a ServiceErrorMessage. With a change pending, that message would report the failure of a load nobody wants any more, just before a fresh one starts. So in that case the catch empties AllDevices and returns, and only a failure with no change pending is published. If the repeat fails, it reports in the usual way.

Two failure paths remain. If the connection is gone when the repeat starts, LoadDevices does nothing and the screen stays without sections; I leave the device list empty there so that it does not pass for a loaded one. And if an exception escapes LoadDevices, for instance from a subscriber of the error message, the loading flag must not stay set, or no later load could start. The outer catch resets it and rethrows, so the caller still gets the exception.

I limit the recording to account changes on purpose. A refreshed access token may be the result of a request the running load itself made, and repeating for that could make a load trigger its own successor. The handler for it should keep calling InitializeDevices directly and be ignored during a load, as should refresh and navigation. One visible side effect is that the busy state goes off and on again between a load and its repeat, which I accept because each load then keeps managing its own busy state.

A test should hold GetAllDevices open with a task it controls, publish SuccesfulLogoutMessage, then complete the task with three devices. It should see a second call to GetAllDevices and never see those three devices in AllDevices. A variant that fails the first call should see no ServiceErrorMessage, while a failure without any account change should still produce one. Two messages during one load should give exactly one extra call, and a plain second InitializeDevices call during a load should give none.

@@ -95,6 +95,13 @@
 		readonly IDataService _dataService;
 
 		/// <summary>
+		/// The lock guards changes to both flags, as messages and loads run on different threads.
+		/// </summary>
+		readonly object _loadStateLock = new object();
+		bool _isLoadingDevices;
+		volatile bool _accountChangePending;
+
+		/// <summary>
 		/// Collections are created before the subscriptions, so a message handler that calls
 		/// InitializeDevices finds them non-null.
 		/// </summary>
@@ -388,11 +395,82 @@
         /// fetches the devices. It then configures the target usage tiles, fills the three tile
         /// collections with real devices or teasers, and finally builds banners and sections.
         /// withUsage asks the service for current usage, so tiles that already carry usage
-        /// attributes skip their own LoadUsage.
+        /// attributes skip their own LoadUsage. When the account changes during the load, the load
+        /// is repeated before this method finishes.
         /// </summary>
         public async Task InitializeDevices(bool withUsage = false)
 		{
-            if (_connectivityService.InternetConnectionAvailable && !IsBusy)
+			lock (_loadStateLock)
+			{
+				if (_isLoadingDevices || IsBusy || !_connectivityService.InternetConnectionAvailable)
+				{
+					return;
+				}
+
+				_isLoadingDevices = true;
+				_accountChangePending = false;
+			}
+
+			try
+			{
+				do
+				{
+					await LoadDevices(withUsage);
+				}
+				while (ShouldRepeatLoad());
+			}
+			catch (Exception)
+			{
+				lock (_loadStateLock)
+				{
+					_isLoadingDevices = false;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run unless the account changed meanwhile. Both happen under one lock, so a
+		/// change is either seen here or starts a load of its own.
+		/// </summary>
+		bool ShouldRepeatLoad()
+		{
+			lock (_loadStateLock)
+			{
+				_isLoadingDevices = _accountChangePending;
+				_accountChangePending = false;
+
+				return _isLoadingDevices;
+			}
+		}
+
+		/// <summary>
+		/// Starts a load, or marks the running one as outdated so that it is repeated.
+		/// </summary>
+		void ReloadAfterAccountChange()
+		{
+			lock (_loadStateLock)
+			{
+				if (_isLoadingDevices)
+				{
+					_accountChangePending = true;
+					return;
+				}
+			}
+
+			Task.Run(async () =>
+			{
+				await InitializeDevices();
+			});
+		}
+
+		/// <summary>
+		/// One pass of InitializeDevices, which makes sure that only one runs at a time.
+		/// </summary>
+		async Task LoadDevices(bool withUsage)
+		{
+            if (_connectivityService.InternetConnectionAvailable)
 			{
 				SetBusyState(true);
 
@@ -435,9 +513,20 @@
 					   ProducingDevices.Clear();
 				   });
 
+					var devices = await _dataService.GetAllDevices(loadActualMeasurement: false, loadActualUsage: withUsage, energyTypesToGroupOn: groupRequest);
+
+					// A list requested before the account changed may belong to the previous
+					// account, so it is dropped and the load is repeated.
+					if (_accountChangePending)
+					{
+						AllDevices = new DeviceList();
+						SetBusyState(false);
+						return;
+					}
+
 					// Assigning through the property raises the Has* flags for the new list, which
 					// the branches below rely on.
-					AllDevices = await _dataService.GetAllDevices(loadActualMeasurement: false, loadActualUsage: withUsage, energyTypesToGroupOn: groupRequest);
+					AllDevices = devices;
 
 					RaisePropertyChanged(() => TargetUsagesWidgetIsLocked);
 
@@ -632,13 +721,22 @@
 						    }
 					   });
 
-					// Cleared here and in the catch, so every path through the try releases the
-					// busy state for the next load.
+					// Cleared here, in the catch and where an outdated load stops, so every path
+					// through the try releases the busy state for the next load.
 					SetBusyState(false);
 				}
 				catch (Exception)
 				{
 					SetBusyState(false);
+
+					// The account changed during this load, so a repeat follows and only its
+					// outcome is worth reporting.
+					if (_accountChangePending)
+					{
+						AllDevices = new DeviceList();
+						return;
+					}
+
 					// The sections were cleared above, so the failure is shown instead of an empty
 					// screen; a refresh loads them again.
 					Messenger.Publish(new ServiceErrorMessage(this));
@@ -727,10 +825,7 @@
             if (accountProfileUpdatedMessage.Platform == Common.Enums.LoginPlatform.DeltaInsight ||
                 accountProfileUpdatedMessage.Platform == Common.Enums.LoginPlatform.All)
             {
-                Task.Run(async () =>
-                     {
-						await InitializeDevices();
-                     });
+                ReloadAfterAccountChange();
             }
         }
 
@@ -751,10 +846,7 @@
         /// </summary>
         void OnSuccesfulLogout(SuccesfulLogoutMessage logoutMessage)
         {
-            Task.Run(async () =>
-                 {
-					await InitializeDevices();
-                 });
+            ReloadAfterAccountChange();
         }
 
 		/// <summary>
